The listing model constructor that takes an AllowWildCards flag does not work for codes that contain wildcards. A 19-character code with a * in it is silently ignored, and a code with a stray extra * is read with its fields shifted. Wildcard codes should be read field by field, with each * counting as a character. In a dashed code, a single * should also be enough for the whole GEN or CAP category. Codes that do not come to 19 characters should leave the defaults, including ones with a surplus *. Reading without wildcards must not change.

The constructor with the AllowWildCards flag hands both arguments to MakeNewFS, and that is where wildcard codes go wrong. MakeNewFS cleans the input twice. The length test uses CleanFS with false, whatever the caller asked for, while SetFS receives the result of CleanFS with the caller's flag. With the flag off these are the same string. With the flag on they differ as soon as the code holds a wildcard, so the test measures one string and the parser slices another.

I take the wildcard to be the asterisk, as the parameter's own documentation suggests, and I take CleanFS to drop it when the flag is false and keep it when the flag is true. The summary on MakeNewFS describes the two calls that way. CleanFS itself lives elsewhere, so this still has to be checked, along with its removal of dashes, which a formatted code probably relies on already.

Take RN0103*BCDEFGHIJKLM with the flag on. It has 19 characters, one of them a star in the CFG position. Today the test sees the version without the star, which has 18 characters, so SetFS is never called and every feature stays at its default. Nothing is thrown, so the caller gets an object that looks like an empty listing model. That is the very input the flag exists for.

The opposite failure is worse, because it produces wrong data. R*N0103ABCDEFGHIJKLM has 20 characters with the star and 19 without. The test passes on 19, and SetFS then slices the longer string: Gen becomes R*, Cap becomes N01, Pwr becomes 0 and Cfg becomes 3. Every field after the stray star is one position out, and nothing signals it.

The core of the fix is to clean once, with the caller's flag, and use that one result for both the test and the parse. RN0103*BCDEFGHIJKLM then measures 19 and is sliced with Gen RN, Cap 010, Pwr 3 and Cfg as the star. R*N0103ABCDEFGHIJKLM measures 20 and is left alone. The comment about the test keeping the Substring calls in range becomes true of the string that is actually sliced.

That leaves the question of how a wildcard is written for a wide category. The parameter documentation speaks of wildcards as categorical features, and for a one-character category a star is both a character and the category. GEN takes two characters and CAP takes three, so somebody who wants any capacity may naturally write RN-*-3-A-BCDE-FG-HI-JKL-M. Even with the length test corrected, that code cleans to 17 characters and would be ignored, so the flag would only half keep its promise.

I want to widen such a star to the width of its category before cleaning, so that the example becomes RN-***-3-A-BCDE-FG-HI-JKL-M and measures 19. Cap is then set to three stars, the same value a caller gets by typing them out. I prefer that to storing a single star, because the Cap setter passes a width of 3 and SetFS always hands it three characters. Both spellings giving one stored value also spares any later comparison from having to know two forms.

I only do this when the code is dashed. Without dashes, a short code with a star near the front is ambiguous: the star may stand for the whole category, or the writer may have dropped a character somewhere else. Guessing from the total length would bring back the silent shifting that I am trying to remove. Dashes settle it, because they say where a category begins and ends. An undashed code therefore has to carry one star per character.

To decide that a code is dashed in the expected way, I compare its number of groups with the number that FSListConstructorBase implies, which is its count of dash entries plus one. The example above has nine groups, and the layout list is already the source for the formatted order, so I would rather derive the count than write a nine next to it. A code with any other grouping passes through unwidened and simply faces the length test.

Only GEN and CAP are widened. Some later groups hold several characters, such as BCDE in the example, but those are separate one-character categories that happen to be printed together. One star there would be a claim about several categories at once, which nobody has defined. Such a code comes out short and leaves the defaults, and the person writing it can put a star for each category.

The widening needs to know that GEN is two characters and CAP is three, and those numbers already appear as literals in the two setters and in SetFS. A further copy would be easy to let drift, and a star widened to the wrong length would make the whole code fail the test. I give the two widths names and use them in the setters, in the first two slices and in the widening. The constants are plain int values equal to the literals, so the setter calls mean exactly what they do now. The fixed offsets from Pwr onwards can stay, since Pwr at 5 follows from 2 plus 3.

With the flag off, nothing should move. The widening is skipped, and both the test and the parse use CleanFS with false, just as they effectively do today. The existing test that builds RN0103ABCDEFGHIJKLM through the single-argument constructor goes down that path. With the flag on and no star present, the code passes through with its characters unchanged, so it should be read as it is now.

There is one visible tightening. A complete code with one surplus star at the very end, such as RN0103ABCDEFGHIJKLM*, is accepted today with the flag on, since the slices never reach the twentieth character. It will now leave the defaults. I think that is right, because the code does not fit the layout, and accepting a surplus star only when it lands in a harmless place would be hard to explain. A null or empty input is passed on to CleanFS untouched, so the widening adds no new failure there, and spaces around a lone star in its group are tolerated.

Tests should pin both spellings, RN0103*BCDEFGHIJKLM and RN-*-3-A-BCDE-FG-HI-JKL-M, checking Gen, Cap, Pwr and Cfg by value, since a shift shows up there first. A dashed code with lone stars for both GEN and CAP belongs beside them. R*N0103ABCDEFGHIJKLM and an undashed 17-character code should match a freshly built default object. Finally, the same starred codes, except R*N0103ABCDEFGHIJKLM, with the flag off should keep leaving the defaults, which guards against wildcard handling leaking into the ordinary path.

@@ -22,6 +22,21 @@
         public const short StringLength = 19;
 
         /// <summary>
+        /// The number of characters in the GEN category.
+        /// </summary>
+        private const int GenWidth = 2;
+
+        /// <summary>
+        /// The number of characters in the CAP category.
+        /// </summary>
+        private const int CapWidth = 3;
+
+        /// <summary>
+        /// The character that stands for any value.
+        /// </summary>
+        private const char WildCardMark = '*';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ListingModelFeatureString"/> class.
         /// </summary>
         public ListingModelFeatureString()
@@ -69,28 +84,70 @@
         /// Initializes a new instance of the <see cref="ListingModelFeatureString"/> class.
         /// </summary>
         /// <param name="InputFeatureString">The input feature string.</param>
-        /// <param name="AllowWildCards">If true, allows wildcards* as categorical features.</param>
+        /// <param name="AllowWildCards">If true, allows wildcards* as categorical features. Each
+        /// wildcard counts as one character of the code.</param>
+        /// <remarks>
+        /// In a dashed code, a single wildcard is enough for the whole GEN or CAP category:
+        /// "RN-*-3-A-BCDE-FG-HI-JKL-M" is read as "RN-***-3-A-BCDE-FG-HI-JKL-M". A code without
+        /// dashes needs one wildcard per character.
+        /// </remarks>
         public ListingModelFeatureString(string InputFeatureString, bool AllowWildCards)
         {
             MakeNewFS(InputFeatureString, AllowWildCards);
         }
 
         /// <summary>
-        /// Wildcards are off by default here. Length is checked on the string cleaned without
-        /// wildcards, then the string cleaned with the given flag is parsed. Any other length
-        /// leaves every feature at its default, with no error.
+        /// Wildcards are off by default here. The input is cleaned once with the given flag, and
+        /// that same string is both measured and parsed, so allowed wildcards count towards the
+        /// length. Any other length leaves every feature at its default, with no error.
         /// </summary>
         private void MakeNewFS(string inputFeatureString = "", bool AllowWildCards = false)
         {
             FsType = FeatureStringType.LMFS;
             SetDictionary();
-            // The length check is what keeps the fixed Substring calls in SetFS in range. Example:
-            // a cleaned 18-character input is ignored entirely.
-            if (FeatureString.CleanFS(inputFeatureString, false).Length == RequiredStringLength)
-                SetFS(FeatureString.CleanFS(inputFeatureString, AllowWildCards));
+            // Widening has to come before cleaning, because it relies on the dashes.
+            if (AllowWildCards)
+                inputFeatureString = WidenWildCards(inputFeatureString);
+            string cleanedFeatureString = FeatureString.CleanFS(inputFeatureString, AllowWildCards);
+            // The length check is what keeps the fixed Substring calls in SetFS in range, so it
+            // must look at the very string that is parsed. Example: a cleaned 18-character input
+            // is ignored entirely.
+            if (cleanedFeatureString.Length == RequiredStringLength)
+                SetFS(cleanedFeatureString);
             setDependents();
         }
 
+        /// <summary>
+        /// Widens a single wildcard that stands for the whole GEN or CAP category of a dashed code
+        /// to the width of that category. All other categories are one character wide already.
+        /// </summary>
+        /// <param name="inputFeatureString">The input feature string, before cleaning.</param>
+        /// <returns>The widened string, or the input itself if it is not dashed like the layout.</returns>
+        private static string WidenWildCards(string inputFeatureString)
+        {
+            if (string.IsNullOrEmpty(inputFeatureString))
+                return inputFeatureString;
+
+            string[] groups = inputFeatureString.Split('-');
+            int layoutGroupCount = FSListConstructorBase.Count(part => part == "-") + 1;
+            // Without the dashes of the layout there is no telling whether a wildcard stands for
+            // one character or for a whole category.
+            if (groups.Length != layoutGroupCount)
+                return inputFeatureString;
+
+            groups[0] = WidenWildCard(groups[0], GenWidth);
+            groups[1] = WidenWildCard(groups[1], CapWidth);
+            return string.Join("-", groups);
+        }
+
+        /// <summary>
+        /// Repeats a lone wildcard to the given width. Any other text is returned as it is.
+        /// </summary>
+        private static string WidenWildCard(string group, int width)
+        {
+            return group.Trim() == WildCardMark.ToString() ? new string(WildCardMark, width) : group;
+        }
+
         private void setDependents()
         {
         }
@@ -104,11 +161,11 @@
         /// <summary>
         /// GEN
         /// </summary>
-        public override string Gen { get => FeatureByName("Gen", false); set => SetFeatureByName("Gen", value, 2); }
+        public override string Gen { get => FeatureByName("Gen", false); set => SetFeatureByName("Gen", value, GenWidth); }
         /// <summary>
         /// SIZE
         /// </summary>
-        public string Cap { get => FeatureByName("Cap", false); set => SetFeatureByName("Cap", value, 3); }
+        public string Cap { get => FeatureByName("Cap", false); set => SetFeatureByName("Cap", value, CapWidth); }
         /// <summary>
         /// Voltage
         /// </summary>
@@ -161,8 +218,8 @@
         /// </summary>
         internal override void SetFS(string _FS63)
         {
-            Gen     =_FS63.Substring(0, 2); //GEN
-            Cap     =_FS63.Substring(2, 3); //CAP
+            Gen     =_FS63.Substring(0, GenWidth); //GEN
+            Cap     =_FS63.Substring(GenWidth, CapWidth); //CAP
             Pwr     =_FS63.Substring(5, 1); //PWR
             Cfg     =_FS63.Substring(6, 1); //CFG
             CH1     =_FS63.Substring(7, 1); //CH1
